When two elements cannot be compared during Enqueue, the caller gets whatever raw exception the comparison threw, with no hint that the queue was ordering elements or which queued element was involved. Such a failure should surface as an InvalidOperationException that says what was being placed and where the comparison broke, and keeps the original error as its cause. Successful enqueues must order elements as before.

Enqueue finds the place for a new element by passing ComparePriority to FindIndex on the list, and adds the element at the end when the result is -1. ComparePriority probably ends in the element type's own comparison, which is code the queue does not control. If that code throws, the exception passes straight through FindIndex and out of Enqueue. The stack trace leads into the comparison, but the message says nothing about the queue, the position reached or the kind of the two elements.

That matters because the culprit may not be the element being enqueued. Take an empty queue and a null element: FindIndex has nothing to check, returns -1, and the null is stored. Suppose the next call enqueues a CommunicatorQueueTask whose comparison dereferences its argument. Today that second, perfectly good call fails with a bare NullReferenceException. With the new lines it fails with an InvalidOperationException whose text names CommunicatorQueueTask as the new element, null as the queued one, index 0 and a total of 1, with the NullReferenceException as InnerException. The reader is pointed at the stored element straight away.

Catching around the FindIndex call in Enqueue would be shorter, but at that point the index is lost, and the index is the most useful fact here. So I walk the list in a small private method, FindInsertIndex, which still asks PrecedenceOrder for each decision and returns the first index where it answers true, or -1. That is the same contract FindIndex has, so the check against -1 stays as it is. For example, with three queued elements and an answer of false for each, both forms return -1 and the new element goes to the end; with true first at index 1, both return 1.

In the message I use runtime type names and not the elements' own text, because calling ToString on an element that has just failed to compare could throw again and hide the first error. A null on either side is printed as the word null, so building the message cannot fail on it. The try block covers only the comparison, so nothing else is relabelled as a comparison failure. I catch Exception broadly because any type may come out of foreign comparison code. The search finishes before the element is stored, so a failed call leaves the contents untouched, and the lock is released as the exception leaves its block.

The visible difference is the exception type. CommunicatorBase enqueues tasks built from operations, a callback object and a priority; whether anything above it catches a specific exception from the comparison still has to be checked. A test should use an element type whose comparison throws on demand, and pin the InvalidOperationException, the same inner exception instance, the index in the message and an unchanged Count. A second test should keep the order for mixed and equal priorities.

@@ -54,11 +54,14 @@
         /// Добавление элемент, в нужное место очереди(в зависимости от приоритета)
         /// </summary>
         /// <param name="element"> значение </param>
+        /// <exception cref="InvalidOperationException">
+        /// сравнение с элементом очереди завершилось ошибкой, очередь при этом не изменяется
+        /// </exception>
         public void Enqueue(T element)
         {
             lock (this.locker)
             {
-                int i = this.list.FindIndex(new PrecedenceOrder(element).ComparePriority);
+                int i = this.FindInsertIndex(element);
                 if (i == -1)
                 {
                     this.list.Add(element);
@@ -116,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Ищет индекс, по которому нужно вставить элемент, или -1, если его место в конце очереди
+        /// </summary>
+        /// <param name="element"> добавляемое значение </param>
+        private int FindInsertIndex(T element)
+        {
+            PrecedenceOrder order = new PrecedenceOrder(element);
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                T queued = this.list[i];
+                try
+                {
+                    if (order.ComparePriority(queued))
+                    {
+                        return i;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        "Не удалось определить место в очереди для элемента ({0}): ошибка сравнения с элементом ({1}), индекс {2}, всего элементов {3}.",
+                        element == null ? "null" : element.GetType().Name,
+                        queued == null ? "null" : queued.GetType().Name,
+                        i,
+                        this.list.Count);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+
+            return -1;
+        }
+
         protected class PrecedenceOrder
         {
             #region Поля
